The per-frame update of the HUD animal arrows is hard to follow. One loop body decides each arrow's state, projects the animal, computes the fade and queues removals, all through repeated pair.Key and pair.Value accesses. It looks up the player's camera twice per animal, and the steps that destroy an arrow are written out again in the dispose event handling. Please restructure this so that each concern can be read on its own and arrow removal exists in one place only. Arrow positions, states, fades and the moment of removal must stay as they are.

The loop over m_arrows in onEnterFrame does four jobs in one body. It decides whether the animal still counts, projects it through the camera, works out a fade factor from the state, and queues arrows for deletion. Each job is small, but together they are long enough that the few lines which place and colour the arrow get lost between a nested if and a switch. Nothing here is computed wrongly. What I want to fix is how much of it has to be read to change any one part.

The first source of noise is the naming. Every access goes through pair.Key or pair.Value, so a condition such as the off-screen check repeats pair.Value.viewportPosition three times. Giving the key and the value proper names at the top of the body, animal and arrow, removes that at no cost. An earlier loop in the method probably uses the name arrow as well, but a sibling scope does not conflict with this one in C#.

The second is the state decision. Today an if marks the arrow OUT_OF_RANGE when the animal is dead, absent from the frame or without a transform, and otherwise stores the two projected positions. Then a second if asks whether the state is not OUT_OF_RANGE, only to find out which branch of the first one ran. The state is being used as a message between two adjacent blocks. If the decision sits in its own method, updateArrowState, an early return after the out-of-range case expresses this directly and the second question disappears.

That second check has one subtle effect I need to account for. If an arrow entered the loop already marked OUT_OF_RANGE and its animal looked healthy again, the present code would keep it OUT_OF_RANGE, while the early-return version would classify it afresh. In a completed pass this cannot matter, because any arrow with that state is added to m_range_animals at the end of the body and deleted right after the loop. Only an exception in the middle of the loop could leave one behind, and I do not consider preserving that accident worthwhile.

The order of the out-of-range condition should stay exactly as it is: Dead first, then presentInCurrentFrame, then the transform comparison. The operands short-circuit, so reordering them could touch the transform of an animal that today is rejected earlier. I also keep the rule that an out-of-range arrow retains its last stored camera and viewport positions, since calculateScreenRotation still receives them for that final frame.

Inside the projection, Player.Get.GetComponent<Camera>() is called twice in a row, once for worldToCameraMatrix and once for WorldToViewportPoint. A local variable makes it plain that both positions come from the same camera. I fetch it inside the state method, after the early return, rather than once before the loop. Fetching it up front would touch the player even in frames with no arrow to project, which the present code never does, and it would introduce a failure if the player is missing at that moment.

For the on-screen test I keep the comparisons in their present form: z at or below 0, x below 0, or x above 1 means off screen. Naming the result off_screen and choosing the state from it replaces four lines of branching. I deliberately do not invert it into an on-screen condition. For ordinary numbers the two are equivalent, but for a NaN coordinate every comparison is false, so the present code picks IN_SCREEN and an inverted test would pick OUT_OF_SCREEN.

An animal at viewport (1.4, 0.2, 5) shows that nothing moves. Under the present lines x is above 1, so the second block sets OUT_OF_SCREEN. Under the new ones off_screen is true for the same reason and the same state is assigned. At (0.5, 1.3, 5) both give IN_SCREEN, because y plays no part in the decision. The comment that says so travels with the condition, since that is precisely the sort of thing a later reader would otherwise take for an oversight.

The third job is the fade factor. The switch assigns a variable that starts at 0, and each of its three cases repeats the subtraction of stateChangeTime from time. As a method that returns the factor, getFadeFactor can compute the elapsed time once and let each case return its own formula. The initial 0 becomes the return after the switch, so a state outside the three cases would still be invisible. The durations remain instance fields read at the time of the call, so changing them while the HUD is alive keeps working.

With fadeOutDuration at 3, an arrow that has been IN_SCREEN for 1.5 seconds gets a ratio of 0.5, and the present code turns that into 1 minus 0.25, or 0.75. The new method gets the same 1.5 as elapsed, the same 0.5 as progress, and returns 0.75. With fadeInDuration at 0.3, an OUT_OF_SCREEN arrow after 0.15 seconds gets 0.5 either way. I keep the quadratic curve for IN_SCREEN and the linear one for OUT_OF_RANGE separate; they look alike, but folding them together would change one of them.

I considered making the fade a member of the arrow class instead. The durations belong to the enclosing view, though, so the arrow would need them passed in or a reference back to its owner. A private method on the view, next to the one that sets the state, needs neither. The clock value is passed as a parameter so that all arrows in one pass are still measured against the same time.

The fourth point is removal. The deletion loop and the dispose branch each call removeWindow on the layout manager and then drop the dictionary entry. If removal ever needs another step, it is easy to add it to one and forget the other. A single removeArrow keeps the guarded lookup from the dispose branch, because a dispose may well arrive for an animal that has no arrow yet. The deletion loop uses the indexer today, but its keys have just been taken from m_arrows, so the guard always succeeds there and the outcome is identical. The window is still removed before the entry.

The loop that deletes after the enumeration has to stay where it is, since taking entries out of the dictionary during the foreach would throw. Only its body shrinks. The dispose branch can also lose a level of nesting, because its else contains nothing but one if. Finally, the summary on m_arrows says where entries are deleted, and that should now point to the shared method, so that the next person who needs to remove an arrow uses it too.

Tests for this should pin behaviour rather than structure. The useful cases are the three states with their factors at the half-way times above, a viewport x of exactly 0 and exactly 1 counting as on screen, and z of exactly 0 counting as off screen. I would add a dispose for an animal without an arrow, which must do nothing beyond dropping it from the active list, and an animal that dies, whose arrow must be gone after the same pass. The camera lookup needs no test of its own, since both positions are simply read from one local variable.

@@ -73,86 +73,43 @@
 			m_range_animals.Clear();
 			
 			foreach (var pair in m_arrows) {
-				// An animal that is dead, missing from this frame's list or without a transform is
-				// marked OUT_OF_RANGE; its stored camera and viewport positions are then not
-				// updated.
-				if (pair.Key.Dead || !pair.Value.presentInCurrentFrame || pair.Key.transform == null) {
-					pair.Value.arrowState = UGUI_AnimalArrow.State.OUT_OF_RANGE;
-				} else {
-					// Aims at a point one unit above the animal's transform position.
-					Vector3 animal_position = pair.Key.transform.position + new Vector3(0f, 1f, 0f);
-					pair.Value.inCameraPosition = Player.Get.GetComponent<Camera>().worldToCameraMatrix.MultiplyPoint(animal_position);
-					pair.Value.viewportPosition = Player.Get.GetComponent<Camera>().WorldToViewportPoint(animal_position);
-				}
-				
-				if (pair.Value.arrowState != UGUI_AnimalArrow.State.OUT_OF_RANGE) {
-					// Being behind the camera (z <= 0) or left or right of the view counts as off
-					// screen. y is not checked, so an animal above or below the view but
-					// horizontally inside it stays IN_SCREEN.
-					if (pair.Value.viewportPosition.z <= 0f || pair.Value.viewportPosition.x < 0f || pair.Value.viewportPosition.x > 1f) {
-						pair.Value.arrowState = UGUI_AnimalArrow.State.OUT_OF_SCREEN;
-					} else {
-						pair.Value.arrowState = UGUI_AnimalArrow.State.IN_SCREEN;
-					}
-				}
+				AnimalBehaviour animal = pair.Key;
+				UGUI_AnimalArrow arrow = pair.Value;
+				
+				updateArrowState(animal, arrow);
 				
 				Vector2 screen_position;
 				float rotation;
 				float alpha;
 				
-				calculateScreenRotation(pair.Value.inCameraPosition, pair.Value.viewportPosition, out rotation, out screen_position, out alpha);
+				calculateScreenRotation(arrow.inCameraPosition, arrow.viewportPosition, out rotation, out screen_position, out alpha);
 				
 				// calculateScreenRotation returns radians; the arrow's rotation property is set in
 				// degrees.
-				pair.Value.rotation = rotation * Mathf.Rad2Deg;
+				arrow.rotation = rotation * Mathf.Rad2Deg;
 				
 				// The arrow is re-anchored from the center every frame, with the y component
 				// negated for the vertical parameter.
-				addRule(pair.Value, new RuleDescription() {
+				addRule(arrow, new RuleDescription() {
 					h_rule = EPositioning.eCenter,
 						h_param = screen_position.x,
 						v_rule = EPositioning.eCenter,
 						v_param = -screen_position.y
 					});
 
-				float factorAlpha = 0;
-				switch (pair.Value.arrowState) {
-				case UGUI_AnimalArrow.State.IN_SCREEN: 
-					// On screen the arrow fades out quadratically over fadeOutDuration. With 3 s,
-					// after 1.5 s t = 0.5 and the factor is 1 - 0.25 = 0.75; from 3 s on it stays
-					// 0.
-					factorAlpha = Mathf.Min(1f, (time - pair.Value.stateChangeTime) / fadeOutDuration);
-					factorAlpha = 1f - factorAlpha * factorAlpha;
-					break;
-					
-				case UGUI_AnimalArrow.State.OUT_OF_RANGE: 
-					// Such arrows are queued for deletion below in this same frame. Because the
-					// state was just set, time equals stateChangeTime and this factor is 1 for
-					// that single frame.
-					factorAlpha = 1f - Mathf.Min(1f, (time - pair.Value.stateChangeTime) / fadeOutDuration);
-					break;
-				case UGUI_AnimalArrow.State.OUT_OF_SCREEN: 
-					// Off screen the arrow fades in linearly over fadeInDuration. With 0.3 s,
-					// after 0.15 s the factor is 0.5.
-					factorAlpha = Mathf.Min(1f, (time - pair.Value.stateChangeTime) / fadeInDuration);
-					break;
-				}
-
 				// The final alpha is the alpha from calculateScreenRotation scaled by the state
 				// fade factor.
-				pair.Value.color = new Color(shadowFactor, shadowFactor, shadowFactor, alpha * factorAlpha);
-				
-				if (pair.Value.arrowState == UGUI_AnimalArrow.State.OUT_OF_RANGE) {
-					m_range_animals.Add(pair.Key);
+				arrow.color = new Color(shadowFactor, shadowFactor, shadowFactor, alpha * getFadeFactor(arrow, time));
+				
+				if (arrow.arrowState == UGUI_AnimalArrow.State.OUT_OF_RANGE) {
+					m_range_animals.Add(animal);
 				}
 			}
 			
 			// Deletion runs after the foreach because removing entries from a Dictionary while
 			// enumerating it throws InvalidOperationException.
 			for (int i = 0; i < m_range_animals.Count; i++) {
-				var animalItem = m_arrows[m_range_animals[i]];
-				UGUI_Manager.layout_manager.removeWindow(animalItem);
-				m_arrows.Remove(m_range_animals[i]);
+				removeArrow(m_range_animals[i]);
 			}
 			
 			m_range_animals.Clear();
@@ -197,6 +154,61 @@
 			return result;
 		}
 		
+		private void updateArrowState(AnimalBehaviour animal, UGUI_AnimalArrow arrow)
+		{
+			// An animal that is dead, missing from this frame's list or without a transform is
+			// marked OUT_OF_RANGE; its stored camera and viewport positions are then not updated.
+			if (animal.Dead || !arrow.presentInCurrentFrame || animal.transform == null) {
+				arrow.arrowState = UGUI_AnimalArrow.State.OUT_OF_RANGE;
+				return;
+			}
+			
+			// Aims at a point one unit above the animal's transform position.
+			Vector3 animal_position = animal.transform.position + new Vector3(0f, 1f, 0f);
+			Camera camera = Player.Get.GetComponent<Camera>();
+			arrow.inCameraPosition = camera.worldToCameraMatrix.MultiplyPoint(animal_position);
+			arrow.viewportPosition = camera.WorldToViewportPoint(animal_position);
+			
+			// Being behind the camera (z <= 0) or left or right of the view counts as off screen.
+			// y is not checked, so an animal above or below the view but horizontally inside it
+			// stays IN_SCREEN.
+			bool off_screen = arrow.viewportPosition.z <= 0f || arrow.viewportPosition.x < 0f || arrow.viewportPosition.x > 1f;
+			arrow.arrowState = off_screen ? UGUI_AnimalArrow.State.OUT_OF_SCREEN : UGUI_AnimalArrow.State.IN_SCREEN;
+		}
+		
+		private float getFadeFactor(UGUI_AnimalArrow arrow, float time)
+		{
+			float elapsed = time - arrow.stateChangeTime;
+			
+			switch (arrow.arrowState) {
+			case UGUI_AnimalArrow.State.IN_SCREEN:
+				// On screen the arrow fades out quadratically over fadeOutDuration. With 3 s,
+				// after 1.5 s progress = 0.5 and the factor is 1 - 0.25 = 0.75; from 3 s on it
+				// stays 0.
+				float progress = Mathf.Min(1f, elapsed / fadeOutDuration);
+				return 1f - progress * progress;
+			case UGUI_AnimalArrow.State.OUT_OF_RANGE:
+				// onEnterFrame deletes such arrows in the same frame. Because the state was just
+				// set, elapsed is practically 0 and this factor is about 1 for that single frame.
+				return 1f - Mathf.Min(1f, elapsed / fadeOutDuration);
+			case UGUI_AnimalArrow.State.OUT_OF_SCREEN:
+				// Off screen the arrow fades in linearly over fadeInDuration. With 0.3 s, after
+				// 0.15 s the factor is 0.5.
+				return Mathf.Min(1f, elapsed / fadeInDuration);
+			}
+			
+			return 0f;
+		}
+		
+		private void removeArrow(AnimalBehaviour animal)
+		{
+			UGUI_AnimalArrow arrow;
+			if (m_arrows.TryGetValue(animal, out arrow)) {
+				UGUI_Manager.layout_manager.removeWindow(arrow);
+				m_arrows.Remove(animal);
+			}
+		}
+		
 		private void getAnimalsInRange(List<AnimalBehaviour> animals)
 		{
 			// The list is cleared and then refilled from m_active_animals, so the caller works on
@@ -214,19 +226,13 @@
 				// removed as OUT_OF_RANGE.
 				m_active_animals.Clear();
 				m_active_animals.Add(ag.animalBehaviour);
-			} else {
-				if (ev is GameEvent_AnimalDispose) {
-					GameEvent_AnimalDispose agd = (ev as GameEvent_AnimalDispose);
-					m_active_animals.Remove(agd.animalBehaviour);
-					
-					UGUI_AnimalArrow item;
-					// On dispose, the arrow is destroyed immediately instead of waiting for the
-					// per-frame out-of-range pass.
-					if (m_arrows.TryGetValue(agd.animalBehaviour, out item)){
-						UGUI_Manager.layout_manager.removeWindow(item);
-						m_arrows.Remove(agd.animalBehaviour);
-					}
-				}
+			} else if (ev is GameEvent_AnimalDispose) {
+				GameEvent_AnimalDispose agd = (ev as GameEvent_AnimalDispose);
+				m_active_animals.Remove(agd.animalBehaviour);
+				
+				// On dispose, the arrow is destroyed immediately instead of waiting for the
+				// per-frame out-of-range pass.
+				removeArrow(agd.animalBehaviour);
 			}
 		}
 		
@@ -298,8 +304,8 @@
         public float fadeInDuration = 0.3f;
 
         /// <summary>
-        /// Holds one arrow per animal, keyed by its behaviour. Entries are deleted both in
-        /// onEnterFrame and on dispose events.
+        /// Holds one arrow per animal, keyed by its behaviour. Entries are deleted through
+        /// removeArrow, both from onEnterFrame and on dispose events.
         /// </summary>
         private Dictionary<AnimalBehaviour, UGUI_AnimalArrow> m_arrows = new Dictionary<AnimalBehaviour, UGUI_AnimalArrow> ();
 
